Removing a query from a draft's query list cannot be taken back. A saved query is marked deleted and disappears from the grid, and one that was never saved is dropped altogether, so a mistaken removal costs the user the query's content or all the other work in the draft. Let the user undo removals from the list itself while it is open, one at a time, latest first. Each query should return with the state it had before removal and be focused in the grid. If there is nothing to undo, say so.

The removal code has two outcomes, depending on the row's state. When StateRecord is eState.sNew, the row is taken out of _draftDocument.Queries; otherwise it stays there and its StateRecord becomes eState.sDeleted. Then FillGrid runs, and the header comment says that it hides rows marked deleted. Either way the query vanishes from the user's sight, and nothing in the removal keeps what would be needed to reverse it.

The only protection today is the confirmation question just before the removal. That helps against a stray click, but not against a user who confirms with the wrong row selected. For a saved query the object is still in the collection, so the content exists and is simply out of reach. For a new one the last reference this form holds goes away with the local variable, and the typed content goes with it.

The missing piece is therefore small: the row and the state it had just before removal. I read the state into a local first, because the deleted mark overwrites it. The existing branch then works from that local, so what Remove does to the collection and to the row stays as it is. Once the change has gone through, I push the pair onto _removedQueries. Pushing afterwards means that a removal that throws leaves no entry behind.

I considered showing deleted rows in the grid and letting the user pick one to restore. That covers only half the problem, since new rows are no longer in the collection. It also leaves the question of which state to give back: a row marked deleted no longer says whether it was untouched or flagged modified. Guessing "modified" would probably cause a needless write on save, and guessing "untouched" could silently lose an earlier change.

A stack fits how people use undo: the last mistake is the first one they want back. It also avoids a second list to choose from in a small form. I use KeyValuePair inside a Stack because both come from System.Collections.Generic, which the form already relies on for its field list, and a dedicated class for two values would be more than this needs.

Take a saved query that an earlier edit has flagged modified. Under the present lines, removing it sets StateRecord to eState.sDeleted, the grid hides it, and a later save by the caller can delete it. Under the new lines the removal ends in the same state, but the modified flag sits in the stack. Undo pops it and assigns it back, so the row shows again and is still due to be written as a modification.

Now take a query added a moment ago, with StateRecord equal to eState.sNew. Today it leaves Queries and that is the end of it. With the undo in place, the popped state is eState.sNew, so the same object is added to Queries again. Its state was never touched by the branch that drops it, so nothing needs assigning. One visible difference remains: Add probably puts it at the end, so it may come back lower in the list than it was.

That possible move is one reason to focus the restored row. The other is that the grid has just been rebound, and the user needs to see which query came back, since undo asks for no selection. FocusQuery walks the data rows and compares by reference. Comparing by Id would be unsafe, because several unsaved queries probably share the same default Id. If a grid filter hides the row, the loop finds nothing and the focus is left alone, which is harmless.

Undo with an empty stack has to answer something. I put a short error-type message on the status bar and return before anything is popped, so Pop never runs on an empty stack and the grid is not rebound for nothing. Disabling the button would be an alternative, but it would need refreshing after each removal and each undo, and it would explain less to someone wondering why it does nothing.

The memory belongs to the form instance. The draft document form creates this list in a using block with the selected draft, so every opening starts with an empty stack. Removals from an earlier opening cannot be undone, and that is the right limit: between two openings the caller may have saved, and reviving a row that is already gone from the database would be wrong. While the dialog is open, the header comment assures me that nothing is written to the database here.

I do not ask for confirmation on undo. It destroys nothing, and if it was pressed by mistake the row can be removed again, which pushes a fresh entry with the state it has at that moment. Repeated remove and undo on the same row therefore stays consistent. After a successful undo I reuse the success message the removal already shows, so both actions report the same way.

The button needs a place. Visualizar starts at 238 and Novo at 319, a step of 81, so one more step to the left gives 157, and a width of 75 ends it at 232. It is anchored bottom right like its neighbour, so that group moves together on resize. It gets TabIndex 26, one after Novo, which leaves the existing tab order untouched. Its text goes through SetText with the other buttons; whether the translation resources need an entry for "Desfazer", and for the new status text, still has to be checked.

The header comment describes the life of removed rows, and with undo it would tell only part of the story. I extend it to say that removals are remembered while the form is open and can be undone latest first. The existing sentence about rows being dropped or marked deleted stays true for every removal that is not undone, so it can remain.

A test should pin down the states rather than the pixels. Removing and undoing a saved row must give back exactly its previous StateRecord, checked once for an untouched row and once for a modified one. Removing and undoing a new row must leave the same instance in Queries exactly once, still eState.sNew. Removing A and then B and undoing twice must return B first and then A. Finally, undoing with nothing removed must leave Queries as it was. I would also check by hand that the focus lands on the restored row when the grid is sorted.

@@ -3,6 +3,8 @@
  * them, all in memory on the document's Queries collection. Nothing is written to the database
  * here: new rows are added to the collection, edited rows are flagged modified, and removed rows
  * are either dropped or marked deleted, so a later save by the caller can act on each state.
+ * Removals made while the form is open are remembered and can be undone one at a time, latest
+ * first, which gives each row back the state it had before.
  * FillGrid rebinds the grid after every change and hides rows marked deleted. OK only closes the
  * form with an OK result.
  */
@@ -43,7 +45,15 @@
         private DevExpress.XtraGrid.Views.Grid.GridView viewDraftQuery;
         private Button btnView;
         private Button btnNew;
+        private Button btnUndo;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The queries removed since the form was opened, latest on top, each with the state it had
+        /// just before its removal.
+        /// </summary>
+        private readonly Stack<KeyValuePair<DraftDocumentQuery, eState>> _removedQueries =
+            new Stack<KeyValuePair<DraftDocumentQuery, eState>>();
 
         public DraftDocumentQueryListForm(DraftDocument draftDocument)
         {
@@ -168,13 +178,71 @@
             if (!FormHelper.UserConfirm(this, "Deseja realmente remover o registro selecionado?"))
                 return;
 
+            // Read before the removal overwrites it, so that an undo can give it back.
+            var previousState = row.StateRecord;
+
             // A new row was never saved, so it is simply dropped. A saved row stays in the
             // collection marked deleted, so the caller's save can delete it.
-            if (row.StateRecord == eState.sNew)
+            if (previousState == eState.sNew)
                 _draftDocument.Queries.Remove(row);
             else row.StateRecord = eState.sDeleted;
+            _removedQueries.Push(new KeyValuePair<DraftDocumentQuery, eState>(row, previousState));
             FillGrid();
             ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
+        }
+
+        /// <summary>
+        /// Brings back the query removed last. Only removals made since the form was opened can be
+        /// undone.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (_removedQueries.Count == 0)
+            {
+                SetTextOnStatusBar("Nenhuma remoção para desfazer.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
+            var removal = _removedQueries.Pop();
+            var row = removal.Key;
+
+            // A new row was dropped from the collection and has to be added again. A saved row
+            // never left it and only needs its former state.
+            if (removal.Value == eState.sNew)
+                _draftDocument.Queries.Add(row);
+            else row.StateRecord = removal.Value;
+            FillGrid();
+            FocusQuery(row);
+            ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given query; the focus stays where it is when the query is
+        /// not among the grid rows.
+        /// </summary>
+        private void FocusQuery(DraftDocumentQuery query)
+        {
+            for (var handle = 0; handle < viewDraftQuery.DataRowCount; handle++)
+            {
+                // Compared by reference, because unsaved queries may share the same Id.
+                if (ReferenceEquals(viewDraftQuery.GetRow(handle), query))
+                {
+                    viewDraftQuery.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UndoRemove();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -253,6 +321,7 @@
             btnNew.SetText();
             buttonEdit.SetText();
             buttonRemove.SetText();
+            btnUndo.SetText();
         }
 
         /// <summary>
@@ -301,6 +370,7 @@
             viewDraftQuery = new DevExpress.XtraGrid.Views.Grid.GridView();
             btnView = new Button();
             btnNew = new Button();
+            btnUndo = new Button();
             ((System.ComponentModel.ISupportInitialize)gridDraftQuery).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewDraftQuery).BeginInit();
             SuspendLayout();
@@ -375,12 +445,23 @@
             btnNew.Text = "Novo";
             btnNew.Click += btnNew_Click;
             // 
+            // btnUndo
+            // 
+            btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnUndo.Location = new System.Drawing.Point(157, 243);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new System.Drawing.Size(75, 23);
+            btnUndo.TabIndex = 26;
+            btnUndo.Text = "Desfazer";
+            btnUndo.Click += btnUndo_Click;
+            // 
             // DraftDocumentQueryListForm
             // 
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(564, 278);
+            Controls.Add(btnUndo);
             Controls.Add(btnNew);
             Controls.Add(btnView);
             Controls.Add(cmdOk);
